A package remembers almost nothing about its export runs. After a failed run it looks exactly like one that was never exported, and a run in progress cannot be seen without trying to take the export lock. Operators therefore cannot tell a package that is waiting from one that keeps failing.

Callers should be able to ask a package whether a run is in progress or how the latest one ended, when that run started, when the last successful export finished, and how many runs have failed in a row. This need not survive saving or copying. Existing locking and need-for-export answers must stay as they are.

The only trace an export run leaves today is exportedTimestamp. UnlockExportProcess sets it to DateTime.Now when succeed is true, and IsNeedExport compares LastModified with it. When succeed is false, nothing is written at all: the mutex is released and the outcome the caller has just reported is thrown away. That is enough to decide whether to export again, but not to explain anything to a person.

Take a new package whose first run locks at 10:00 and unlocks with false at 10:05. Under the present lines exportedTimestamp is still DateTime.MinValue, so IsNeedExport returns true, exactly as it did at 09:59. After five more failures it is still the same. With the new lines, the package after that first run reports the state Failed, a start time of 10:00, a failure count of 1 and no last successful time, while IsNeedExport still returns true.

The second case is a package that once succeeded. Suppose it was unlocked with true at 11:05, was modified at 11:30, and then failed in a run started at 12:00. Today the stamp stays at 11:05 and IsNeedExport is true because 11:30 is not earlier than 11:05; the failure is invisible. Afterwards the state is Failed, the count is 1, the start time is 12:00 and the last successful time is still 11:05. An operator can read from this that an older export probably exists and that the newer one did not get through.

The natural place to gather this is the existing lock and unlock pair, because it already brackets each run and already receives the result. I do not want a separate reporting call, since every exporter would have to remember to make it, and the two records could then disagree. Nothing changes in how callers use the pair: the signatures, the false result on a timeout and the meaning of succeed all stay.

I also considered reusing the package's Status for this. That value describes content and timetables, and PackageManager compares it with Ready before it announces a package as ready. Mixing export outcomes into it would alter that decision, so the export outcome gets its own small enum with four values. Succeeded means only that the latest run ended well; a later modification makes IsNeedExport true again while the state remains Succeeded. The two answer different questions, and the comment on the property says so.

An event for state changes is tempting, given that the class raises StatusChanged. I leave it out. It would fire on the exporting thread, and a listener that throws right after the lock is taken would leave the caller holding a mutex it never learned about. It would also need forwarding in the manager to be of much use. Plain properties that a screen can poll cover the need with far less risk.

The mutex is reentrant, which matters here. A thread that already holds it can call LockExportProcess again and get true, and it then has to unlock twice. If each unlock simply wrote an outcome, the inner one would announce Succeeded while the outer run still holds the lock. So I keep the owning thread and a depth: only the first lock starts a run, and only the outermost unlock decides its outcome. The timestamp keeps its present behaviour and advances on any unlock with true, including an inner one.

The owner is also needed for a wrong unlock. ReleaseMutex throws if the calling thread does not own the mutex, and that must still happen. But the outcome has to be written before the release, because once the mutex is free another thread may start the next run and its Exporting state could be overwritten. Writing first without a check would let a stray caller mark someone else's run as failed just before its exception. Comparing the owner with Thread.CurrentThread makes the stray call leave the run state and count untouched, and the exception follows as before. Today such a call with true still advances exportedTimestamp before the throw; I leave that alone because IsNeedExport depends on it.

There is one more mutex case. If a thread ends without unlocking, the next WaitOne throws AbandonedMutexException, yet the waiting thread does become the owner. Today that exception reaches the caller, and it still should. I record the start of a run for the new owner and rethrow, so a caller that catches it and later unlocks gets a correct outcome. Since the recorded owner is then a different, dead thread, the start logic resets the depth to 1 instead of adding to a stale number. The abandoned run itself is not counted as a failure, because nobody reported a result for it, and until another lock is attempted the package goes on saying Exporting.

A timeout needs no special treatment. If thread B waits and gives up, LockExportProcess returns false before anything is recorded, so the state still describes the run of thread A. In particular, failing to get the lock is not a failed export and must not raise the count.

The properties will probably be read from another thread than the one exporting, so the state, the count and the owner are volatile. The start time is written before the state becomes Exporting, so a reader that sees Exporting also sees the matching start. The DateTime fields themselves cannot be volatile; exportedTimestamp is already an ordinary field of that kind. I do not promise a consistent snapshot over several properties, since that would require readers to take a lock that may be held for a whole export.

For times I return a nullable DateTime rather than exposing DateTime.MinValue. The field uses MinValue to mean that nothing has happened, which works for a comparison but would show up as a date in year 1 if somebody prints it. The conversion happens in the properties, so the stored value and the comparison in IsNeedExport keep their form.

The new data must not enter the saved contract. The class is marked DataContract, so only members marked DataMember are written, and none of the new ones are. The constructor and OnDeserialized currently repeat the same two assignments for the timestamp and the mutex. Extending that list in both places invites a mismatch, so both now call one private method that sets everything to do with exports. A restored package starts as NotExported, which fits its already reporting that it needs export. PackageManager clones packages when it updates them, and a clone probably goes through the same serializer, so an updated package should start afresh too; that is worth checking once against DeepCopy.

A test should pin down the transitions: NotExported on a new package, Exporting after a lock, Failed with counts 1 and 2 after two failed runs, then Succeeded with the count back at 0 and a last successful time. It should also check that a timed-out lock from a second thread changes nothing, that a nested lock stays Exporting until the outer unlock, and that an unlock from a thread without ownership still throws and leaves the state alone. Finally, IsNeedExport should give the same answers as now after each of these steps.

@@ -5,7 +5,9 @@
  * that status changes, it calls OnModified and raises StatusChanged. OnModified recomputes the
  * internal status from the schedule count. Export runs are bracketed by LockExportProcess and
  * UnlockExportProcess on the same thread, and a successful unlock records the time that
- * IsNeedExport compares against LastModified.
+ * IsNeedExport compares against LastModified. The same pair records how the latest run went,
+ * which ExportState, ExportStartedTime, LastExportedTime and ExportFailureCount report. None of
+ * that is serialized.
  */
 using MvdsRpc.Utilities;
 using System;
@@ -16,6 +18,21 @@
 
 namespace media_transporter2.DataStructure
 {
+    /// <summary>
+    /// 直近のExportプロセスの状況
+    /// </summary>
+    public enum PackageExportState
+    {
+        /// <summary>No run has started since the package object was created or restored.</summary>
+        NotExported,
+        /// <summary>A run has taken the export lock and has not released it yet.</summary>
+        Exporting,
+        /// <summary>The latest run was unlocked as successful.</summary>
+        Succeeded,
+        /// <summary>The latest run was unlocked as failed.</summary>
+        Failed
+    }
+
     [DataContract]
     public class Package : RecordBase, ICloneable
     {
@@ -34,6 +51,14 @@
         private DateTime exportedTimestamp;
         private Mutex exportLockMutex;
 
+        // Written only by the thread that owns exportLockMutex, but read from any thread.
+        private volatile PackageExportState exportState;
+        private volatile int exportFailureCount;
+        private DateTime exportStartedTimestamp;
+        // The mutex is reentrant, so the owner and the depth tell the outermost lock from nested ones.
+        private volatile Thread exportLockOwner;
+        private int exportLockDepth;
+
         /// <summary>
         /// Not marked DataMember, so the data contract serializer does not write it.
         /// </summary>
@@ -47,18 +72,30 @@
             Schedules = new List<Schedule>();
             RefTimetablesStatus = ContentRecordStatus.Unknown;
             InternalStatus = ContentRecordStatus.Unknown;
-            exportedTimestamp = DateTime.MinValue;
-            exportLockMutex = new Mutex();
-        }
-
-        /// <summary>
-        /// The data contract serializer does not run the constructor, so the unserialized timestamp
-        /// and mutex are set here. A restored package therefore reports that it needs export.
+            ResetExportBookkeeping();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the unserialized export
+        /// bookkeeping is set here. A restored package therefore reports that it needs export.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext c)
         {
+            ResetExportBookkeeping();
+        }
+
+        /// <summary>
+        /// Puts everything known about export runs into the state of a package never exported.
+        /// </summary>
+        private void ResetExportBookkeeping()
+        {
             exportedTimestamp = DateTime.MinValue;
+            exportStartedTimestamp = DateTime.MinValue;
+            exportState = PackageExportState.NotExported;
+            exportFailureCount = 0;
+            exportLockOwner = null;
+            exportLockDepth = 0;
             exportLockMutex = new Mutex();
         }
 
@@ -198,6 +235,46 @@
         }
 
         /// <summary>
+        /// 直近のExportプロセスの状況
+        /// </summary>
+        public PackageExportState ExportState
+        {
+            // Describes the latest run only. A package modified after a successful run stays
+            // Succeeded here, while IsNeedExport returns true.
+            get { return this.exportState; }
+        }
+
+        /// <summary>
+        /// 実行中または直近のExportの開始時刻（未実行ならnull）
+        /// </summary>
+        public DateTime? ExportStartedTime
+        {
+            get { return ToNullableTime(this.exportStartedTimestamp); }
+        }
+
+        /// <summary>
+        /// 最後に成功したExportの完了時刻（なければnull）
+        /// </summary>
+        public DateTime? LastExportedTime
+        {
+            get { return ToNullableTime(this.exportedTimestamp); }
+        }
+
+        /// <summary>
+        /// 連続して失敗したExportの回数（成功すると0に戻る）
+        /// </summary>
+        public int ExportFailureCount
+        {
+            get { return this.exportFailureCount; }
+        }
+
+        private static DateTime? ToNullableTime(DateTime time)
+        {
+            // MinValue is the internal mark for "has not happened".
+            return (time == DateTime.MinValue) ? (DateTime?)null : time;
+        }
+
+        /// <summary>
         ///     Exportプロセスの排他ロック
         /// </summary>
         /// <param name="timeout">タイムアウト（ミリ秒）</param>
@@ -206,7 +283,20 @@
         {
             // The mutex is owned by the calling thread. A timeout of -1 waits indefinitely, and a
             // false result means the lock was not taken.
-            return this.exportLockMutex.WaitOne(timeout);
+            try
+            {
+                if (!this.exportLockMutex.WaitOne(timeout))
+                    return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without unlocking. This thread owns the mutex now, even
+                // though the wait throws.
+                BeginExportRun();
+                throw;
+            }
+            BeginExportRun();
+            return true;
         }
         public void UnlockExportProcess(bool succeed)
         {
@@ -215,7 +305,39 @@
             // mutex.
             if (succeed)
                 this.exportedTimestamp = DateTime.Now;
+            // Recorded before the release, since another thread may start the next run right after it.
+            EndExportRun(succeed);
             this.exportLockMutex.ReleaseMutex();
+        }
+
+        private void BeginExportRun()
+        {
+            if (this.exportLockOwner == Thread.CurrentThread)
+            {
+                // Nested lock: the run has already started.
+                this.exportLockDepth++;
+                return;
+            }
+            this.exportLockOwner = Thread.CurrentThread;
+            this.exportLockDepth = 1;
+            this.exportStartedTimestamp = DateTime.Now;
+            this.exportState = PackageExportState.Exporting;
+        }
+
+        private void EndExportRun(bool succeed)
+        {
+            // A thread without the lock must not touch the run of another; ReleaseMutex throws for it.
+            if (this.exportLockOwner != Thread.CurrentThread)
+                return;
+
+            // Only the outermost unlock decides the outcome.
+            this.exportLockDepth--;
+            if (this.exportLockDepth > 0)
+                return;
+
+            this.exportLockOwner = null;
+            this.exportFailureCount = succeed ? 0 : this.exportFailureCount + 1;
+            this.exportState = succeed ? PackageExportState.Succeeded : PackageExportState.Failed;
         }
 
         public override string ToString()
